The address provider for data-sample properties always walks the whole configuration. Addresses that steer the sampling, such as the starting, pause, clear and trigger ones, come back mixed with addresses that only serve saving the history. A plain listing carries no locations, so the caller cannot separate the two groups afterwards.

Callers should be able to ask for the sampling addresses alone, both when listing and when searching, and get the same selection from each. Code that creates the provider as it does today must keep getting every address in the same order.

The provider walks the model in a fixed order, in one listing method and one search method. The direct addresses come first, then the trigger-condition sub-provider, then the history-save sub-provider, and after that, as the header says, the database-operation and file-manager ones when they are present and switched on. The comment above the trigger-condition loop states plainly that trigger-condition and history-save addresses are included whatever the mode or flags. Nothing on the provider lets a caller say otherwise: its constructor takes the model and nothing else.

That matters because the two halves answer different questions. The starting, pause, clear and trigger addresses, with those of the trigger condition, decide when and from where samples are taken. The rest concerns what happens to the samples once they are stored. A caller who only cares about the first question gets both, and GetAddresses yields bare addresses without a location, so there is nothing on an item to tell which half it came from. A caller could walk the model by hand instead, but that repeats the conditions this class exists to hold.

The existing order makes this cheap. Everything up to and including the trigger-condition loop belongs to the sampling, and everything after it is reached through HistoryDataSaveInfo. So a narrowed walk is just the full walk stopped at one point. Since both methods are iterators, a yield break right after the trigger-condition loop does it, with no need to wrap each later branch in another condition.

I choose a small enum, DataSampleAddressScope, with All and SamplingOnly, handed to a second constructor. A boolean would work as well, but a bare true or false at the construction site says little about which half is wanted. I also considered a flag per section. That would mean a test around every sub-provider in both methods, and the header and comments suggest no need for picking, say, the file manager without the rest of the history section. One cut point is easier to keep in step across two methods than four separate tests.

The scope belongs on the constructor and not on the methods. GetAddresses and FindAddressesCore are overrides, so their signatures are not mine to extend, and an overload of one without the other would let listing and searching drift apart. Held in a readonly field, the same choice governs both for the life of the provider. The model's flags are still read while the caller iterates; only the scope is fixed earlier, and I say so on the field.

Existing callers must notice nothing. One caller I know of adds the result of GetAddresses to a larger list, and the property checker walks the provider with a parent location; both pass only the model. The one-argument constructor therefore stays and forwards to the new one with All. A null model still raises ArgumentNullException for "model", since the check moves into the constructor that both paths run through.

Take a model whose trigger-condition sub-provider yields one address T and whose history-save sub-provider yields one address H. Today the listing gives the direct addresses in use, then T, then H, always. With the model alone passed in, the new code gives the same sequence. With SamplingOnly it gives the direct addresses, then T, and ends. The search does likewise: with a filter that matches only H, the full scope returns that hit under the HistoryDataSaveInfo frame, while SamplingOnly returns nothing. If the trigger condition yields no address at all, the narrowed walk simply ends after the direct ones.

Replacement needs a decision. ReplaceAddressCore hands the locating context to the location manager and replaces whatever that resolves to. I leave it outside the scope: a caller who holds a location has already named one exact address, and refusing it because the provider was built to list less would be surprising. A narrowed search never returns a history location in the first place, so searching and then replacing those hits stays within the sampling half anyway. The constructor's summary records this, because it is the one place where the scope has no effect.

Because the test is for SamplingOnly exactly, All and any undefined enum value walk everything. I am content with that, since falling back to the complete list is the safer mistake. All also comes first in the enum, so a default value means today's behaviour. Some comments need care too: the header describes both walks as running to the end, the listing summary promises every address in use, and the note that history-save addresses always appear stops being true.

A test should pin three things. The one-argument constructor and All give equal sequences on a model with history content, compared in order. SamplingOnly gives exactly the leading part of that sequence, ending with the last trigger-condition address. And the search with an always-true filter under SamplingOnly yields no hit located beneath the HistoryDataSaveInfo frame, so that the two cut points cannot come apart unnoticed.

@@ -4,7 +4,9 @@
  * under the same conditions. First come the starting, pause and clear addresses, each behind its
  * own flag, then the word or bit trigger address in trigger mode only. The trigger-condition and
  * history-save sub-providers follow, then the database-operation and file-manager sub-providers
- * when present and switched on. FindAddressesCore tags each hit with a location built from
+ * when present and switched on. A provider built with DataSampleAddressScope.SamplingOnly ends
+ * both walks after the trigger-condition sub-provider.
+ * FindAddressesCore tags each hit with a location built from
  * DataSampleConfigLocationTable frames, and ReplaceAddressCore resolves such a location back
  * through DataSamplePropertyLocationManager.
  */
@@ -33,20 +35,37 @@
         /// </summary>
         private readonly IDataSamplePropertyModel _model;
 
+        /// <summary>
+        /// Decides whether both walks go on into HistoryDataSaveInfo. Unlike the model's flags it
+        /// is fixed at construction.
+        /// </summary>
+        private readonly DataSampleAddressScope _scope;
+
 
 
         public DataSamplePropertyAddressProvider([NotNull]IDataSamplePropertyModel model)
+            : this(model, DataSampleAddressScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits listing and searching to the given scope. Replacing is not limited, because a
+        /// location already names one exact address.
+        /// </summary>
+        public DataSamplePropertyAddressProvider([NotNull]IDataSamplePropertyModel model, DataSampleAddressScope scope)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
             _model = model;
-        }
-
-
-        /// <summary>
-        /// Yields the addresses currently in use, without locations. The two trigger-address tests
+            _scope = scope;
+        }
+
+
+        /// <summary>
+        /// Yields the addresses currently in use within the provider's scope, without locations.
+        /// The two trigger-address tests
         /// differ only in Condition, so at most one of WordSmartAddress and BitSmartAddress is
         /// returned, and neither is returned outside trigger mode.
         /// </summary>
@@ -73,11 +92,17 @@
                 yield return _model.BitSmartAddress;
             }
 
-            // Trigger-condition and history-save addresses are included whatever the mode or
-            // flags.
+            // Trigger-condition addresses are included whatever the mode, flags or scope.
             foreach (var tmpAddress in new TriggerConditionAddressProvider(_model.TriggerConditionInfo).GetAddresses())
             {
                 yield return tmpAddress;
+            }
+
+            // Everything below is reached through HistoryDataSaveInfo. The history-save addresses
+            // depend on the scope only, not on the mode or flags.
+            if (_scope == DataSampleAddressScope.SamplingOnly)
+            {
+                yield break;
             }
 
 
@@ -166,6 +191,12 @@
                 yield return tmpResult;
             }
 
+            // Must stay at the same point as the scope test in GetAddresses.
+            if (_scope == DataSampleAddressScope.SamplingOnly)
+            {
+                yield break;
+            }
+
 
             foreach (var resultAddress in new HistoryDataSaveAddressProvider(_model.HistoryDataSaveInfo).FindAddresses(parentLocation.AppendNew(DataSampleConfigLocationTable.HistoryDataSaveInfo), filter))
             {
@@ -203,4 +234,21 @@
         }
 
     }
+
+    /// <summary>
+    /// How much of a data-sample configuration DataSamplePropertyAddressProvider lists and searches.
+    /// </summary>
+    public enum DataSampleAddressScope
+    {
+        /// <summary>
+        /// Every address in use, including those reached through HistoryDataSaveInfo.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the addresses that steer the sampling: the starting, pause, clear and trigger
+        /// addresses and those of the trigger condition.
+        /// </summary>
+        SamplingOnly
+    }
 }
